Composers deriving from the accumulated PBCH block error rate composer are told that a cell change happened, but not what changed. A serving cell identity, a serving cell downlink EARFCN and a neighbor cell identity all lead to the same notification, and by then the record of which one arrived is already gone. A derived composer that only cares about the serving cell therefore has to react to neighbor updates too. Let derived composers learn which kinds of cell update led to the notification. Existing overrides must keep working unchanged, still with one notification per final compose.

The class keeps three private booleans, one for each kind of cell item, and the receivers do nothing but set them. In OnFinalCompose2 the three are joined with a logical or, cleared, and followed by OnCellChange(producerInput). So the class does know which kind of item arrived, but it throws that away just before the only point where a derived composer could use it.

The hook cannot recover the information by itself. The booleans are private, and even if they were readable they are already false when the hook runs. The producerInput argument is the input of the final compose, not the cell item that raised a flag, so it is no dependable substitute. For an accumulated block error rate the difference plausibly matters: a new serving cell is a natural reason to start accumulating afresh, while a neighbor cell update may not be. Whether a given derived composer wants that distinction is its own decision, but today it has no way to make it.

I want to hand the kinds over as an argument of the hook. Making the booleans protected would be the smaller step, but it would force me to clear them after the hook instead of before. The existing comment says why the order is as it is: if the hook throws, nothing stays set for the next final compose. Passing a snapshot keeps that order and gives derived code a value it cannot accidentally modify in the base class.

Three separate hooks, one per kind, are the other obvious shape. They would undo the rule that several updates between final composes lead to a single call, and a composer that resets on any change would then do so up to three times for one final compose. A combinable enum fits better: one call, one value, and every kind that arrived is in it. CellChangeKinds is nested and protected, because only this class and its descendants have a use for it.

Once that enum exists, keeping the booleans beside it would store the same fact twice. A single cellChanges field replaces them. Each receiver adds its own kind with a bitwise or, so a neighbor update does not wipe out a serving cell update recorded earlier, and the condition in OnFinalCompose2 becomes a comparison with None. One field also means one reset, so a kind introduced later cannot be forgotten in the clearing step. The bitwise or reads before it writes, unlike the plain assignments of today. That is harmless as long as one composer handles its items one after another, which is probably how these tasks run.

Compatibility rests on the existing OnCellChange(IIdentifiable) staying as it is: protected, virtual and empty. The new overload takes the same input plus the kinds, and its default body calls the old one. A composer that overrides the old hook is still reached exactly once per final compose with a recorded change, with the same argument. A composer that overrides the new overload gets the details, and if it does not call the base method the old hook is not called. That consequence is easy to miss, so it belongs in the summary of the new overload.

Take a final compose before which one EpsNeighborCellIdentity item has arrived. Under the present lines epsNeighborCellIdentityChange is true, the condition holds, all three booleans become false and OnCellChange(producerInput) runs with no hint of the cause. Under the new lines cellChanges is NeighborCellIdentity, the field goes back to None, and the overload receives NeighborCellIdentity. A composer interested only in the serving cell can test for the two serving kinds and return.

Now let a serving cell identity and two EARFCN items arrive before the same final compose. Today that gives one call that looks just like the neighbor case. With the new lines it is still one call, and the value is ServingCellIdentity combined with ServingCellDownlinkEarfcn, numerically 3. The second EARFCN item changes nothing, since its bit is already set. A further final compose with no cell item in between finds None and calls neither hook.

The kinds say that an item arrived, not that its value differs from the previous one. That is how the booleans behave as well, and I keep it, because comparing values would suppress notifications that derived composers get now. The wording about flags in the header, on the field and around the clearing step has to follow the new field, otherwise those comments would describe booleans that no longer exist.

Tests should use a small derived composer that records its calls. They should pin down the value for each single kind, the combined value for mixed updates, and the absence of a call on a second final compose without new items. Another case should override only the old hook and expect one call with the producer input. The last should throw from the new overload and check that the next final compose does not report the old kinds again.

@@ -2,9 +2,9 @@
  * Tracks context and cell changes for the accumulated PBCH block error rate. BaseComposerTask
  * gives derived composers a choice of five receivers. An equipment disconnect, or a radio
  * technology other than in-context LTE, ends the context at once. Serving cell identity, serving
- * cell downlink EARFCN and neighbor cell identity items only raise a change flag. OnFinalCompose2
- * reads these flags after the base class has composed, and any raised flag leads to one
- * OnCellChange call for that final compose.
+ * cell downlink EARFCN and neighbor cell identity items only record their kind of change.
+ * OnFinalCompose2 reads these kinds after the base class has composed, and any recorded kind leads
+ * to one OnCellChange call for that final compose, which is told all the kinds.
  */
 using System;
 using NORRIRA.DataModel;
@@ -23,12 +23,22 @@
     public abstract class EpsPbchBlockErrorRateAccumulatedComposer : NORRIRA.InformationElement.EpsPbchBlockErrorRateAccumulatedComposer
     {
         /// <summary>
-        /// Change flags are set by the cell receivers and cleared together in OnFinalCompose2. They
+        /// Kinds of cell update that can arrive between two final composes. They can be combined.
+        /// </summary>
+        [Flags]
+        protected enum CellChangeKinds
+        {
+            None = 0,
+            ServingCellIdentity = 1,
+            ServingCellDownlinkEarfcn = 2,
+            NeighborCellIdentity = 4
+        }
+
+        /// <summary>
+        /// Kinds are added by the cell receivers and cleared together in OnFinalCompose2. They
         /// record only that at least one update arrived, not the values themselves.
         /// </summary>
-        private Boolean epsNeighborCellIdentityChange = false;
-        private Boolean epsServingCellDownlinkEarfcnChange = false;
-        private Boolean epsServingCellIdentityChange = false;
+        private CellChangeKinds cellChanges = CellChangeKinds.None;
 
         protected IComposerTask BaseComposerTask
         {
@@ -62,17 +72,26 @@
 
             // When no cell item has arrived since the last final compose, this does nothing, so a
             // second final compose without new cell items calls no hook.
-            if (this.epsNeighborCellIdentityChange || this.epsServingCellDownlinkEarfcnChange || this.epsServingCellIdentityChange)
+            if (this.cellChanges != CellChangeKinds.None)
             {
-                // All flags are cleared before the hook. Several updates between final composes
-                // therefore lead to a single OnCellChange call.
-                this.epsNeighborCellIdentityChange = false;
-                this.epsServingCellDownlinkEarfcnChange = false;
-                this.epsServingCellIdentityChange = false;
-                // The flags are already false here, so an exception thrown by the hook does not
-                // leave them set for the next final compose.
-                OnCellChange(producerInput);
+                // All kinds are cleared before the hook. Several updates between final composes
+                // therefore lead to a single OnCellChange call, which receives every kind.
+                CellChangeKinds changes = this.cellChanges;
+                this.cellChanges = CellChangeKinds.None;
+                // The field is already reset here, so an exception thrown by the hook does not
+                // leave any kind recorded for the next final compose.
+                OnCellChange(producerInput, changes);
             }
+        }
+
+        /// <summary>
+        /// Receives the input of the final compose that detected the change, and the kinds of cell
+        /// update that led to it. By default it forwards to OnCellChange(IIdentifiable), so an
+        /// override that does not call the base method takes the place of that hook.
+        /// </summary>
+        protected virtual void OnCellChange(IIdentifiable producerInput, CellChangeKinds changes)
+        {
+            OnCellChange(producerInput);
         }
 
         /// <summary>
@@ -109,17 +128,17 @@
         /// </summary>
         private void OnEpsServingCellDownlinkEarfcn(EpsServingCellDownlinkEarfcn epsServingCellDownlinkEarfcn)
         {
-            this.epsServingCellDownlinkEarfcnChange = true;
+            this.cellChanges |= CellChangeKinds.ServingCellDownlinkEarfcn;
         }
 
         private void OnEpsServingCellIdentity(EpsServingCellIdentity ie)
         {
-            this.epsServingCellIdentityChange = true;
+            this.cellChanges |= CellChangeKinds.ServingCellIdentity;
         }
 
         private void OnEpsNeighborCellIdentity(EpsNeighborCellIdentity ie)
         {
-            this.epsNeighborCellIdentityChange = true;
+            this.cellChanges |= CellChangeKinds.NeighborCellIdentity;
         }
     }
 }
